Reading a postal address from its positional text fields is hard to follow. The same parse-and-report steps are written out for every id field, and the results land in single letters that say nothing about which attribute they hold. The two routines that copy an address to another database use numbered locals with the same drawback. A swapped town and region would be easy to miss. We want each value to be recognisable by its attribute, and the handling of id fields stated once. Parsed results, error texts, their order and the copied addresses must stay exactly as they are.

The parsing routine takes a list of text fields and turns each into an entry. For every position it picks the field text or "$", tries to parse it, and on failure clears success, reports an error and substitutes a null entry. Eight of the ten positions hold a single id, and for those the steps are identical apart from the index and the variable that receives the result. The reader has to compare eight near-equal blocks to be sure that nothing differs between them.

The names make it worse. The results are called a, b, e, f, g, h, i, j, k and l, so the letters do not even run without a gap. The constructor call at the end passes them in a row, and nothing in that call tells me that i is the town and j the region. To check it I have to count indexes back up the method. Since both are entries of the same type, the compiler cannot help if two of them trade places.

The copying code has a milder form of the same trouble. AddCopyTo and SpawnDeepCopyTo each hold their remapped entries in e_2 to e_10. The right-hand side of each declaration does name the attribute, but that name is lost by the time the values reach the constructor. In SpawnDeepCopyTo the row of numbers appears three times: for the content hash, for the probe given to ExistingIfcId, and for the new address. Those three rows must agree, and agreement is easier to see with words than with digits.

So the need is one of naming and of saying a thing once, not of behaviour. I want each local named after its attribute: purpose, description, userDefinedPurpose, internalLocation, addressLines, postalBox, town, region, postalCode and country. The conversion code elsewhere already uses those very names when it calls Spawn, so this brings the three routines into line with vocabulary the program has.

For the repeated id parsing I use a local function, ReadId, which takes the index and returns the entry. It belongs inside the method because it needs the id for the message and has to clear success when a field is bad. A private static method would need the id, the list and a ref flag passed in at all eight calls, which brings back some of the noise I am trying to remove. A local function can capture the flag directly, and the assignment reaches the same variable that the return statement reads.

I considered a single generic reader for all ten fields. The two remaining ones, the purpose enum and the address lines, go to TryFromIfcString with different out types, which are probably separate overloads. A generic function could not pick between those without taking a delegate, a type label for the message and a fallback value. That is a lot of machinery for two cases, so both keep their own explicit block and only lose their letter. What they do share with the ids is the choice of field text, and that moves to a small function, FieldText.

FieldText keeps the bound as it is: the index must be less than data.Count, otherwise the text is "$". Take a list of three fields. At index 2 the present condition is 2 < 3, so data[2] is read; at index 3 it is 3 < 3, which is false, so the text is "$". FieldText(2) and FieldText(3) evaluate the same two comparisons and give the same two texts. With an empty list all ten positions take "$" both before and after. The existing comment about missing trailing fields sits right above the function and describes it correctly.

Now a bad field. Suppose seven fields are present and TryFromIfcString rejects the text at index 6, say "oops". Today success becomes false, the message ends in "Cannot parse Entry<IfcId> from oops", i becomes an entry of DataEntry.Null and IfcId.Null, and the next field is processed. In the new form ReadId(6) goes down the same path: it clears success, sends the same message text, and returns the same null entry, which is now called town. Index 7 then fails 7 < 7 and takes "$", just as it does now.

Order matters here because each failure is reported on its own. If positions 1 and 8 are both bad, the error for position 1 comes first today. I therefore keep each read as its own statement, in field order, with the purpose block first and the address lines block between internalLocation and postalBox. I could put the ReadId calls straight into the constructor's arguments, but then the names would vanish again, and the address lines block would have to run ahead of fields that precede it.

Capturing success in a local function needs a little care. The function never sets it to true, only to false, so a later good field cannot hide an earlier failure. The variable is assigned before any call, and every call completes before the return tuple is built. The text local inside ReadId also has a name of its own rather than reusing txt, which the two explicit blocks still use, so there is no clash with the enclosing scope whatever the language version is.

In AddCopyTo and SpawnDeepCopyTo I only rename. Each declaration keeps its source attribute, its helper call and its place in the sequence, and that matters most in SpawnDeepCopyTo, where IfcIdSpawn receives the target database and the map and so probably adds to both as it goes. Another order could hand out different ids there. Purpose is still read straight from the instance, since it is never remapped, and the lower-case locals differ in case from the attributes they come from.

The one comment that becomes false is the summary of SpawnDeepCopyTo, which says that e_2 to e_10 hold target ids. I reword it to speak of the copied entries, which also holds up better if the locals are ever renamed again. The comment on building the address even when success is false stays as it is, because the return statement still constructs it unconditionally.

Callers should notice nothing. The conversion code that reads Town, Region and the other entries, and that calls Spawn by position, uses only members that I do not touch. No public name changes, and both routines hand the constructor the same values in the same order. The one thing that does differ is the cost of a local function call per field, which is negligible next to the parsing itself.

A test worth having gives ten distinct ids or values, one per position, and checks that each attribute receives its own, because a transposed pair is the mistake that renaming could introduce. A second one should pass two rejected id fields on either side of the address lines and check that the result is not Ok, that both messages appear in field order with their present wording, and that the good fields survive. A short list, with the missing positions read as "$", completes the parsing side. For copying, a round trip into another database with distinct town, region and postal code ids would catch the same kind of slip.

@@ -90,79 +90,43 @@
       var success = true;
       // Missing trailing fields read as "$". For example, with only three fields, indexes 3 to 9
       // all take that text.
-      var txt = 0 < data.Count ? data[0] : "$";
-      if (!ImportIO.TryFromIfcString(txt, out Entry<IfcAddressTypeEnum> a))
+      string FieldText(int index) => index < data.Count ? data[index] : "$";
+      // Reads a field that holds a single id. A field that fails to parse is logged, clears
+      // success and yields a null entry.
+      Entry<IfcId> ReadId(int index)
+      {
+        var text = FieldText(index);
+        if (ImportIO.TryFromIfcString(text, out Entry<IfcId> entry))
+          return entry;
+        success = false;
+        Messages.Handle(Messages.Type.Error, $"IfcPostalAddress {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {text}");
+        return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+      }
+      var txt = FieldText(0);
+      if (!ImportIO.TryFromIfcString(txt, out Entry<IfcAddressTypeEnum> purpose))
       {
         success = false;
         Messages.Handle(Messages.Type.Error, $"IfcPostalAddress {ImportIO.ToIfcString(id)} : Cannot parse Entry<Ifc4.IfcAddressTypeEnum> from {txt}");
-        a = new Entry<IfcAddressTypeEnum>(DataEntry.Null, IfcAddressTypeEnum.NULL);
+        purpose = new Entry<IfcAddressTypeEnum>(DataEntry.Null, IfcAddressTypeEnum.NULL);
       }
-      txt = 1 < data.Count ? data[1] : "$";
-      if (!ImportIO.TryFromIfcString(txt, out Entry<IfcId> b))
-      {
-        success = false;
-        Messages.Handle(Messages.Type.Error, $"IfcPostalAddress {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {txt}");
-        b = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      txt = 2 < data.Count ? data[2] : "$";
-      if (!ImportIO.TryFromIfcString(txt, out Entry<IfcId> e))
-      {
-        success = false;
-        Messages.Handle(Messages.Type.Error, $"IfcPostalAddress {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {txt}");
-        e = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      txt = 3 < data.Count ? data[3] : "$";
-      if (!ImportIO.TryFromIfcString(txt, out Entry<IfcId> f))
-      {
-        success = false;
-        Messages.Handle(Messages.Type.Error, $"IfcPostalAddress {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {txt}");
-        f = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      txt = 4 < data.Count ? data[4] : "$";
-      if (!ImportIO.TryFromIfcString(txt, out Entry<ReadOnlyCollection<IfcId>> g))
+      var description = ReadId(1);
+      var userDefinedPurpose = ReadId(2);
+      var internalLocation = ReadId(3);
+      txt = FieldText(4);
+      if (!ImportIO.TryFromIfcString(txt, out Entry<ReadOnlyCollection<IfcId>> addressLines))
       {
         success = false;
         Messages.Handle(Messages.Type.Error, $"IfcPostalAddress {ImportIO.ToIfcString(id)} : Cannot parse Entry<ReadOnlyCollection<IfcId>> from {txt}");
-        g = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+        addressLines = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
       }
-      txt = 5 < data.Count ? data[5] : "$";
-      if (!ImportIO.TryFromIfcString(txt, out Entry<IfcId> h))
-      {
-        success = false;
-        Messages.Handle(Messages.Type.Error, $"IfcPostalAddress {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {txt}");
-        h = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      txt = 6 < data.Count ? data[6] : "$";
-      if (!ImportIO.TryFromIfcString(txt, out Entry<IfcId> i))
-      {
-        success = false;
-        Messages.Handle(Messages.Type.Error, $"IfcPostalAddress {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {txt}");
-        i = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      txt = 7 < data.Count ? data[7] : "$";
-      if (!ImportIO.TryFromIfcString(txt, out Entry<IfcId> j))
-      {
-        success = false;
-        Messages.Handle(Messages.Type.Error, $"IfcPostalAddress {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {txt}");
-        j = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      txt = 8 < data.Count ? data[8] : "$";
-      if (!ImportIO.TryFromIfcString(txt, out Entry<IfcId> k))
-      {
-        success = false;
-        Messages.Handle(Messages.Type.Error, $"IfcPostalAddress {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {txt}");
-        k = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-      txt = 9 < data.Count ? data[9] : "$";
-      if (!ImportIO.TryFromIfcString(txt, out Entry<IfcId> l))
-      {
-        success = false;
-        Messages.Handle(Messages.Type.Error, $"IfcPostalAddress {ImportIO.ToIfcString(id)} : Cannot parse Entry<IfcId> from {txt}");
-        l = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
+      var postalBox = ReadId(5);
+      var town = ReadId(6);
+      var region = ReadId(7);
+      var postalCode = ReadId(8);
+      var country = ReadId(9);
       // The address is built and registered under the given id even when success is false, so a
       // partly parsed entity still ends up in the database.
-      return (success, new IfcPostalAddress(database, id, a, b, e, f, g, h, i, j, k, l));
+      return (success, new IfcPostalAddress(database, id, purpose, description, userDefinedPurpose, internalLocation, addressLines, postalBox, town, region, postalCode, country));
 }
     /// <summary>
     /// Purpose is written directly through ImportIO.ToIfcString, while each id-holding attribute
@@ -205,39 +169,39 @@
     public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
     {
       var id = this.IfcId.IfcIdCopy(map);
-      var e_2 = Description.IfcIdCopy(map);
-      var e_3 = UserDefinedPurpose.IfcIdCopy(map);
-      var e_4 = InternalLocation.IfcIdCopy(map);
-      var e_5 = AddressLines.IfcIdCopy(map);
-      var e_6 = PostalBox.IfcIdCopy(map);
-      var e_7 = Town.IfcIdCopy(map);
-      var e_8 = Region.IfcIdCopy(map);
-      var e_9 = PostalCode.IfcIdCopy(map);
-      var e_10 = Country.IfcIdCopy(map);
-      new IfcPostalAddress(other, id, Purpose, e_2, e_3, e_4, e_5, e_6, e_7, e_8, e_9, e_10);
+      var description = Description.IfcIdCopy(map);
+      var userDefinedPurpose = UserDefinedPurpose.IfcIdCopy(map);
+      var internalLocation = InternalLocation.IfcIdCopy(map);
+      var addressLines = AddressLines.IfcIdCopy(map);
+      var postalBox = PostalBox.IfcIdCopy(map);
+      var town = Town.IfcIdCopy(map);
+      var region = Region.IfcIdCopy(map);
+      var postalCode = PostalCode.IfcIdCopy(map);
+      var country = Country.IfcIdCopy(map);
+      new IfcPostalAddress(other, id, Purpose, description, userDefinedPurpose, internalLocation, addressLines, postalBox, town, region, postalCode, country);
     }
     /// <summary>
     /// Returns at once when map already holds this id. Otherwise referenced entities are spawned
-    /// first, so that e_2 to e_10 hold target ids, and the content hash is then taken over those
+    /// first, so that the copied entries hold target ids, and the content hash is then taken over those
     /// target ids.
     /// </summary>
     public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
     {
       if (!map.ContainsKey(this.IfcId))
       {
-        var e_2 = Description.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-        var e_3 = UserDefinedPurpose.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-        var e_4 = InternalLocation.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-        var e_5 = AddressLines.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-        var e_6 = PostalBox.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-        var e_7 = Town.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-        var e_8 = Region.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-        var e_9 = PostalCode.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-        var e_10 = Country.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-        var cs = ComputeContentHash(Purpose, e_2, e_3, e_4, e_5, e_6, e_7, e_8, e_9, e_10);
+        var description = Description.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+        var userDefinedPurpose = UserDefinedPurpose.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+        var internalLocation = InternalLocation.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+        var addressLines = AddressLines.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+        var postalBox = PostalBox.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+        var town = Town.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+        var region = Region.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+        var postalCode = PostalCode.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+        var country = Country.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+        var cs = ComputeContentHash(Purpose, description, userDefinedPurpose, internalLocation, addressLines, postalBox, town, region, postalCode, country);
         // An equal content hash and shallow content only make a candidate; each one is confirmed
         // by deep comparison below.
-        var exists = target.ExistingIfcId(new IfcPostalAddress(null, IfcId.Null, Purpose, e_2, e_3, e_4, e_5, e_6, e_7, e_8, e_9, e_10, cs));
+        var exists = target.ExistingIfcId(new IfcPostalAddress(null, IfcId.Null, Purpose, description, userDefinedPurpose, internalLocation, addressLines, postalBox, town, region, postalCode, country, cs));
         if (exists != null)
         {
           // Candidates are tried in ascending id order, so the lowest-id deep match is reused and
@@ -255,7 +219,7 @@
           }
         }
         // The new id follows MaxIfcId() + 1, as in Spawn.
-        var new_one = new IfcPostalAddress(target, new IfcId(target.MaxIfcId() + 1), Purpose, e_2, e_3, e_4, e_5, e_6, e_7, e_8, e_9, e_10, cs);
+        var new_one = new IfcPostalAddress(target, new IfcId(target.MaxIfcId() + 1), Purpose, description, userDefinedPurpose, internalLocation, addressLines, postalBox, town, region, postalCode, country, cs);
         new_one.AddToDatabase();
         // The mapping is recorded before the add-ons are spawned, so while they are spawned the
         // map already resolves this id to the new one.
